A floor row shows its drops strictly in the order the floor lists them, and only a window of them at a time. On a floor with many drops, the rare monster a player cares about can sit behind one or two arrow taps, with nothing to hint that it is there. We want each row prefab to be able to choose how its drop strip is ordered: as listed, rare monsters first, or all monsters first with the rare ones leading. Drops that tie keep their listed order, and rows that choose nothing must look exactly as they do today.

The strip is built by a loop that runs from init up to tempMax and uses the loop counter directly as the index into floor.drops. Position on screen and position in the floor's data are therefore the same number. Whatever order the floor arrives in is the order the player sees, and the row has no say in it.

That matters because the strip is windowed. The comment on _SetDrops gives the case of 25 drops: the first bind builds 0..11, a right tap builds 10..19, and another builds 15..24. A rare monster at index 14 is absent from the first window and appears only after a tap. One at index 22 needs two taps. The right arrow says there is more to see, but not that the most interesting drop is part of it.

The cause is narrow, so the remedy can be narrow too. I want a layer between place in the strip and index in the data: a list called dropSequence whose entry at a given place is the drop to show there. The loop keeps counting places, and its local index becomes dropSequence[i] instead of i. Everything in the loop body that reads floor.drops[index] then follows without being touched, and the window arithmetic still works in places, because the list holds exactly one entry per drop.

The obvious alternative is to sort floor.drops itself. I rule that out because the Floor is the object handed to the row as data, and other screens probably read the same one. Reordering its array from a list row would change what they see, and the effect would depend on which row had been bound first. A private list of indices belongs to the row and leaves the floor alone.

I make the choice a public field on the row, next to the other drop strip references, so it can be set on the prefab in the inspector. A plain boolean would cover rare monsters first, but there are two sensible arrangements beyond the listed one, and two booleans would allow combinations that mean nothing. An enum with LISTED, RARE_FIRST and MONSTER_FIRST says it directly. LISTED is the first value and also the initialiser, so a prefab that knows nothing about the field keeps today's order.

The ordering itself rests on a small rank. Under LISTED every drop has rank 0. Under the other two a rare monster has rank 0. A common monster has rank 1 under MONSTER_FIRST and rank 2 under RARE_FIRST, and anything that is not a monster has rank 2. Leaving rank 1 empty under RARE_FIRST is harmless, since that pass simply adds nothing. I count a drop as rare only when it is also a monster, because the monster icon is the one that carries the RARE label. Moving a coin to the front on the strength of a flag the player cannot see would look arbitrary.

Ties have to keep the floor's order, otherwise two binds of one floor could show equal drops in different places. List.Sort makes no promise about equal elements, so I don't use it. Instead I walk the drops once per rank and append the matching indices, which is stable by construction. That is three short passes over an array that is small in practice, and it needs no comparer and no new using directive.

Take four drops: a coin, a common monster, a soul and a rare monster. Today the strip shows indices 0, 1, 2, 3, and LISTED gives the same. RARE_FIRST gives 3, 0, 1, 2, so the rare monster leads and the rest keep their relative order. MONSTER_FIRST gives 3, 1, 0, 2, with both monsters ahead of the coin and the soul.

For the longer case, take 25 drops whose only rare monster is at index 14. Today the first window shows drops 0 to 11 and the rare one waits for the right arrow. With RARE_FIRST the sequence is 14, then 0 to 13, then 15 to 24, so the first window shows drop 14 followed by 0 to 10. Index 11 moves to place 12 and falls to the next window, which is the price of any reordering. The window bounds themselves are the same as before.

The sequence has to be worked out on each bind, since rows are reused for different floors and a stale list would point into the wrong array. _Init already resets the window just before it calls _SetDrops, so that is the natural place. An arrow tap rebuilds the icons but must not disturb the order, and because the tap handlers lead to _SetDrops and not to _Init, they page over the same sequence. A floor without drops produces an empty list, and the loop bound is capped at floor.drops.Length, so there is nothing to read out of range.

Two comments stop being accurate once places and drop indices can differ. The one on init speaks of the first drop index built, and the summary of _SetDrops speaks of drops init..tempMax-1. Both should speak of places in dropSequence. The figures they quote for window sizes and for the 25-drop walk still hold, since they describe the window and not which drop fills it.

A test should pin down the three orders on the four-drop example, and that LISTED yields 0, 1, 2, 3 whatever the loot. It should also cover a non-monster drop flagged rare staying in its listed place under RARE_FIRST, several rare monsters keeping their relative order, and a row rebound from a long floor to a short one holding only the short floor's indices. By hand, it is worth paging right and back left on a 25-drop floor with RARE_FIRST and checking that the rare icon is first again at the start. Which prefabs should actually opt in is still a decision for whoever owns the layouts.

@@ -135,6 +135,11 @@
 
     public GameObject drop_GO;
     public Transform dropIconInitPos;
+    /// <summary>
+    /// Order of the icons in the drop strip, chosen per prefab. LISTED keeps the order of
+    /// floor.drops.
+    /// </summary>
+    public DropOrder dropOrder = DropOrder.LISTED;
 
     public SimpleMovementObject dropLeftArrow;
     public SimpleMovementObject dropRightArrow;
@@ -197,8 +202,18 @@
 	private Vector3 mySecondIconLocalPos = new Vector3(588, -88f, -20);
 
     /// <summary>
-    /// First drop index built by _SetDrops; tempMax is one past the last. The first window after
-    /// _Init can span 12 drops, windows after an arrow tap span 10.
+    /// Indices into floor.drops in the order the strip shows them, one entry per drop; refilled by
+    /// _SetDropSequence.
+    /// </summary>
+    private List<int> dropSequence = new List<int>();
+    /// <summary>
+    /// Highest value _GetDropRank returns.
+    /// </summary>
+    private const int LAST_DROP_RANK = 2;
+
+    /// <summary>
+    /// First place in dropSequence built by _SetDrops; tempMax is one past the last. The first
+    /// window after _Init can span 12 drops, windows after an arrow tap span 10.
     /// </summary>
     private int init = 0;
     private int tempMax = 12;
@@ -240,6 +255,8 @@
             init = 0;
             // 12 is the size of the first window; arrow taps use windows of 10.
             tempMax = 12;
+            // Worked out once per bind, so arrow taps page over one unchanging sequence.
+            _SetDropSequence();
             _SetDrops();
         }
 
@@ -383,6 +400,50 @@
         
 	}
 
+    /// <summary>
+    /// Fills dropSequence for the current floor according to dropOrder. Drops of equal rank keep
+    /// the floor's own order, e.g. with RARE_FIRST a single rare monster at 14 moves to place 0 and
+    /// drops 0..13 each move one place to the right.
+    /// </summary>
+    private void _SetDropSequence()
+    {
+        dropSequence.Clear();
+        // One pass per rank keeps ties in listed order, which List.Sort does not promise.
+        for (int rank = 0; rank <= LAST_DROP_RANK; rank++)
+        {
+            for (int i = 0; i < floor.drops.Length; i++)
+            {
+                if (_GetDropRank(i) == rank)
+                {
+                    dropSequence.Add(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lower ranks come first in the strip. With LISTED every drop has rank 0.
+    /// </summary>
+    private int _GetDropRank(int dropIndex)
+    {
+        if (dropOrder == DropOrder.LISTED)
+        {
+            return 0;
+        }
+
+        // Only monster icons carry the RARE label, so a rare flag on other loot does not count.
+        bool isMonster = floor.drops[dropIndex].loot == Loot.Type.MONSTER;
+        if (isMonster && floor.drops[dropIndex].isRare)
+        {
+            return 0;
+        }
+        if (isMonster && dropOrder == DropOrder.MONSTER_FIRST)
+        {
+            return 1;
+        }
+        return LAST_DROP_RANK;
+    }
+
     private void _SetHeight()
     {
         // Floors with any drop get 170 so the strip fits, others 120.
@@ -390,7 +451,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the drop strip for drops init..tempMax-1. With 25 drops, the first bind builds
+    /// Rebuilds the drop strip for places init..tempMax-1 of dropSequence, which holds the drop to
+    /// show at each place. With 25 drops, the first bind builds
     /// 0..11 and sets scroll_page to 15. A right tap moves to 10 and builds 10..19. Another right
     /// tap clamps 20 to 15 and builds 15..24, where the right arrow hides.
     /// </summary>
@@ -436,7 +498,8 @@
 			tempMax = Math.Min(floor.drops.Length, tempMax);
 			for (int i = init; i < tempMax; i++)
             {
-				int index = i;
+				// i is the place in the strip, index the drop shown there.
+				int index = dropSequence[i];
                 m = null;
                 // Each loot type picks a MenuIcon type. MONSTER instead uses a pooled card icon
                 // and leaves m null, so the shared block below is skipped for it.
@@ -899,4 +962,16 @@
         ELITE,
         AWAKENING,
     }
+
+    /// <summary>
+    /// Orders for the drop strip: LISTED follows floor.drops, RARE_FIRST puts rare monsters ahead
+    /// of everything else, MONSTER_FIRST puts rare monsters, then other monsters, ahead of the
+    /// remaining loot.
+    /// </summary>
+    public enum DropOrder
+    {
+        LISTED,
+        RARE_FIRST,
+        MONSTER_FIRST,
+    }
 }
